Enums cannot be passed over RPC today. Any enum argument, result, struct property or array element is rejected with "No wire type for …", so services have to declare plain ints and convert by hand on both sides. Enums should travel the way Thrift's own enums do, as their int (or long) number under the existing tags. The receiver should rebuild the declared enum, keeping numbers it has no member for. Enums over other underlying types should still be refused clearly. Nothing about the bytes sent for existing types may change.

The codec gives every value a tag from a fixed set: BOOL, DOUBLE, I32, I64, STRING, STRUCT and LIST. `TagOf` picks the tag by exact type match for primitives, then RpcSerializable types, then arrays, and throws NotFoundWrapObjectException for anything else. Its own doc comment says enums have no tag and throw. Because `WriteField` and the LIST branch of `Write` both go through `TagOf`, an enum fails everywhere: as a top-level argument, as a `Result`, inside an RpcSerializable property, or as an array element. On the reading side, `Read` calls `TagOf(type)` on the declared type first, so a parameter or property declared as an enum fails before any byte of the value is read.

Enums are a natural thing to expose in service signatures, and Thrift itself sends an enum as an i32. So the gap can be closed without inventing a tag. An enum is written under the tag of its underlying type, and the number is turned back into the enum on read. The bytes are the same as for the plain number. Skip needs no change, and a peer that declares the field as int still reads it. This matters because the format is shared with whatever sits on the other end.

One alternative is new tags, such as Thrift's BYTE and I16, so that enums over byte or short also get a natural home. But that changes what goes on the wire. A peer running today's `Skip` would throw "Unknown type tag" on them, and the whole rest of the stream would be lost. Another alternative is to widen every enum to I32. That would let a peer send numbers a byte- or short-based enum cannot hold. So I accept exactly the underlying types that already have a tag, int and long. They map to I32 and I64 by calling `TagOf` on the underlying type. Any other underlying type, including uint, throws NotFoundWrapObjectException. The message names both the enum and its underlying type, so the caller can see why it was refused rather than just "No wire type".

In `TagOf` the enum test goes after the exact primitive checks and before the RpcSerializable check. An enum never matches the earlier checks, so their results do not move, and an enum is never an RpcSerializable or an array. The doc comment has to drop "enums have no tag". It should say instead what the tag is, and that an enum array is simply a LIST of I32 or I64 elements. The file header and the class summary get a sentence each. The summary also warns that only numbers cross the wire, so renaming a member is harmless but renumbering one breaks the peer.

On the writing side, `Write` dispatches on `TagOf(value.GetType())`, and for an enum that now yields I32 or I64. The existing cases unbox with `(int)value` and `(long)value`. Rather than lean on unboxing a boxed enum as its underlying type, I take the number through `Convert.ToInt32` or `Convert.ToInt64` when the value `is Enum`. Enums implement IConvertible, so this works. Plain ints and longs keep the direct unboxing they have now, so their path is untouched. The LIST branch needs nothing new. It already asks `TagOf` for the element type's tag and writes each item through `Write`, which now handles enum items.

On the reading side, the tag check at the top of `Read` already does the right thing once `TagOf` knows enums. A Color parameter declares I32, so an I32 field passes and an I64 field still throws instead of misreading. The I32 and I64 cases then return the raw number, so the declared enum type has to be applied there. I put that in a small private helper. For an enum it calls `Enum.ToObject(type, number)`, and otherwise it hands back the boxed number unchanged. For int and long parameters the returned object is exactly what it is today.

That helper also settles what an enum declaration should accept. I keep `Enum.ToObject` lenient: a number that names no member is kept as it is, the same result a cast gives. Rejecting undefined values would break [Flags] combinations. It would also make a newer peer that adds a member unable to talk to an older one, which is the opposite of the forgiving stance the codec takes with unknown ids. The helper's doc comment states this.

Arrays follow without extra code. In the default branch of `Read`, `Array.CreateInstance(elemType, …)` builds an array of the enum type. Each element goes through `Read` with the element tag, passes the tag check against the enum, and comes back as a boxed enum that `SetValue` accepts. Struct properties work the same way through `prop.PropertyType`.

Take a Color enum over int where Green is 2. Today `EncodeFields(new object[] { Color.Green }, 1)` throws NotFoundWrapObjectException with "No wire type for" followed by the type name. With the change it produces tag 8, id 1 as two bytes, the four bytes of 2, and the closing 0. Decoding those bytes with types { typeof(Color) } and firstId 1 gives Color.Green. Decoding them with typeof(int) gives 2, as it would for a plain int. An RpcSerializable with a Color[] property holding { Red, Green } writes a LIST field whose element tag is 8, then count 2, then the two numbers. Today the same object fails inside `Write` and is wrapped by WriteStructException as "Type.Prop: No wire type for …".

For an enum over byte, the change still throws, now with "No wire type for enum", the type, "over" and System.Byte. Inside a struct it is wrapped per level exactly as before. The message text for enums is the one thing callers can see change besides enums now working. For every non-enum type, tags, bytes and exception texts stay as they are.

Nullable enums are not covered. `TagOf` on a Nullable type is not IsEnum and still throws, just as int? does today. Supporting nullables is a separate question, because the codec already expresses null by leaving the field out.

Tests should pin the round trip for an int enum and a long enum at top level, as a struct property and as array elements. They should check that the encoded bytes equal those of the same number sent as int or long. They should decode a number with no member and check it survives, including a Flags combination. They should confirm that a byte-based enum throws on both encode and decode, and that an I64 field offered to an int-based enum parameter still throws from the tag check.

@@ -1,8 +1,9 @@
 /*
  * Turns args and results into Thrift-binary structs and back. EncodeFields sends each value
  * through WriteField, where TagOf picks the tag from the runtime type and Write recurses into
- * marked properties and array items. DecodeFields reads tags until STOP and maps each id to a
- * slot; Read checks the tag against the declared type and rebuilds structs and arrays. Ids with no
+ * marked properties and array items; an enum travels as its int or long value, exactly like
+ * Thrift's own enums. DecodeFields reads tags until STOP and maps each id to a slot; Read checks
+ * the tag against the declared type and rebuilds enums, structs and arrays. Ids with no
  * slot or property go through Skip, which must consume exactly the bytes Write produced, or every
  * later field is misread. No state is shared: each call makes its own transport and protocol.
  */
@@ -17,7 +18,9 @@
     /// <summary>
     /// Values as Thrift-style structs: each field is a type tag byte, an i16 id and the value; a null
     /// value is left out and a 0 byte ends the struct. The sender tags values by their runtime types;
-    /// the receiver reads them by the declared types and skips ids it does not know.
+    /// the receiver reads them by the declared types and skips ids it does not know. An enum carries
+    /// no name on the wire, only its number, so both sides must agree on the numbers of its members:
+    /// renaming a member is safe, renumbering it is not.
     /// </summary>
     internal static class RpcCodec
     {
@@ -92,9 +95,11 @@
         }
 
         /// <summary>
-        /// Primitive tags need an exact type match: byte, float, short and enums have no tag and
-        /// throw. The RpcSerializable check comes before IsArray, and any array gets LIST whatever
-        /// its elements.
+        /// Primitive tags need an exact type match: byte, float and short have no tag and throw.
+        /// An enum takes the tag of its underlying type when that is int or long, so it is I32 or
+        /// I64 on the wire; enums over any other type throw. The RpcSerializable check comes
+        /// before IsArray, and any array gets LIST whatever its elements, so an enum array is a
+        /// LIST of I32 or I64.
         /// </summary>
         private static byte TagOf(Type type)
         {
@@ -103,6 +108,18 @@
             if (type == typeof(int)) return I32;
             if (type == typeof(long)) return I64;
             if (type == typeof(string)) return STRING;
+            if (type.IsEnum)
+            {
+                // Only underlying types that already have a tag are accepted. Widening a byte or
+                // short enum to I32 would let a peer send numbers the enum cannot hold, and new
+                // tags would be unknown to a peer's Skip.
+                Type underlying = Enum.GetUnderlyingType(type);
+                if (underlying == typeof(int) || underlying == typeof(long))
+                {
+                    return TagOf(underlying);
+                }
+                throw new NotFoundWrapObjectException("No wire type for enum " + type + " over " + underlying);
+            }
             if (typeof(RpcSerializable).IsAssignableFrom(type)) return STRUCT;
             if (type.IsArray) return LIST;
             throw new NotFoundWrapObjectException("No wire type for " + type);
@@ -114,8 +131,10 @@
             {
                 case BOOL: proto.WriteBool((bool)value); break;
                 case DOUBLE: proto.WriteDouble((double)value); break;
-                case I32: proto.WriteI32((int)value); break;
-                case I64: proto.WriteI64((long)value); break;
+                // An enum's number is taken through IConvertible; plain ints and longs keep the
+                // direct unboxing, so their bytes are exactly what they were.
+                case I32: proto.WriteI32(value is Enum ? Convert.ToInt32(value) : (int)value); break;
+                case I64: proto.WriteI64(value is Enum ? Convert.ToInt64(value) : (long)value); break;
                 case STRING: proto.WriteString((string)value); break;
                 case STRUCT:
                     // Properties may be written in any order, because the reader matches them by
@@ -159,7 +178,8 @@
         private static object Read(TProtocol proto, byte tag, Type type)
         {
             // A sender's long read into an int parameter throws here instead of misreading four
-            // bytes.
+            // bytes. An enum declared type accepts the tag of its underlying type, so an int sent
+            // by one side may be read as an enum by the other, and the reverse.
             if (TagOf(type) != tag)
             {
                 throw new NotFoundWrapObjectException("Type tag " + tag + " cannot be read as " + type);
@@ -170,8 +190,8 @@
             {
                 case BOOL: return proto.ReadBool();
                 case DOUBLE: return proto.ReadDouble();
-                case I32: return proto.ReadI32();
-                case I64: return proto.ReadI64();
+                case I32: return FromWire(type, proto.ReadI32());
+                case I64: return FromWire(type, proto.ReadI64());
                 case STRING: return proto.ReadString();
                 case STRUCT:
                     // Needs a parameterless constructor; properties whose fields never arrive keep
@@ -203,6 +223,17 @@
                     }
                     return array;
             }
+        }
+
+        /// <summary>
+        /// Gives a read number the declared type: for an enum the number becomes that enum's
+        /// value, otherwise it is returned as read. A number that names no member is kept as is,
+        /// the same as a cast would do, so a peer with newer members or a Flags combination still
+        /// decodes instead of failing.
+        /// </summary>
+        private static object FromWire(Type type, object number)
+        {
+            return type.IsEnum ? Enum.ToObject(type, number) : number;
         }
 
         /// <summary>
